The reset countdown on the arena selection window goes stale. The reset time is fetched only once, so after the leaderboard reset passes, every later opening shows a negative remaining time until the game restarts. Before the first reply arrives, the label shows a nonsense countdown. When the known reset has passed, the window should fetch the new time, and it should show no countdown until a real time is known.

Today the only request for the leaderboard reset time comes from Awake. Its comment says this is deliberate: Awake runs once per component, so the time is asked for once no matter how often the window is enabled. InitiliazeArenaWindow then always computes `_resetTime.Subtract(LegendaryTeamUtils.LTDateTimeNow)` and formats the result into `ResetTimeLabel`. There are two cases where that value is meaningless. The first is before any response has arrived, when `_resetTime` still holds its default value. The second is once the stored reset time lies in the past. Nothing ever asks the server again, so a player who keeps the game running past a reset sees a negative countdown on every later opening.

Here is an example. The stored reset is 20:00 and the window is opened at 21:30. Today the remaining time is minus one hour thirty, and that value is formatted into the label. With the change, the label is emptied and a new request goes out. When the response arrives, GetNextPVPLeaderBoardResetResponse writes the fresh countdown. On the very first opening, if the Awake request has not been answered yet, `_resetTime` is the default DateTime. Today that gives an enormous negative span. With the change, the label is simply empty until the reply fills it.

I am keeping the Awake request and only adding a re-request when a known time has expired. I considered moving all requesting into InitiliazeArenaWindow and dropping Awake. That would contradict the class header, which says Awake asks for the reset time. It would also change when the first request is sent. If InitiliazeArenaWindow requested whenever `_resetTime` is still the default, the first enable would send a second request while the Awake one is still pending. So the default case only blanks the label and waits for the pending reply. Only the `_resetTime <= LTDateTimeNow` case with a real value sends a new request. The Awake comment becomes false once requests can happen again, so I am rewriting it to say that InitiliazeArenaWindow asks again after the known time has passed.

There are a few edge cases. If the Awake request fails, `_resetTime` stays at its default and the label stays empty rather than showing garbage. That is no worse than today, and I am not adding a retry there. If the window is opened several times after expiry before the reply comes, each opening subscribes the handler and sends a request again. The handler removes itself when the matching response arrives, and every subscribed instance is probably invoked for that first response, so none should linger. If the server returns a time that has already passed, the response handler still writes it as it does today. The next opening then asks again.

A test should pin down three things. With `_resetTime` at its default, InitiliazeArenaWindow leaves `ResetTimeLabel` empty and sends no extra request. With a past reset time, it empties the label and sends exactly one `GetNextPVPLeaderBoardReset` request. With a future time, it shows the same formatted countdown as before and sends nothing.

@@ -87,8 +87,8 @@
     public LegendaryTeam LT { get { return _lt ?? (_lt = LegendaryTeam.Instance); } }
 
     /// <summary>
-    /// Awake runs once per component, so the reset time is requested only once even though the
-    /// window is enabled many times.
+    /// Awake runs once per component and asks for the reset time when the component first wakes.
+    /// InitiliazeArenaWindow asks again only when the known reset time has already passed.
     /// </summary>
     private void Awake()
     {
@@ -116,10 +116,25 @@
     {
         PvpData = LegendaryTeam.Instance.UserData.PvpData;
 
-        // Until the reset-time response arrives, _resetTime keeps its default value;
-        // GetNextPVPLeaderBoardResetResponse rewrites this label once the server value is known.
-        var reaminingTime = _resetTime.Subtract(LegendaryTeamUtils.LTDateTimeNow);
-        ResetTimeLabel.text = String.Format(Loc.ArenaSelection_ResetLeague, LegendaryTeamUtils.GetHighestTwoTimesWithLongString(reaminingTime));
+        // Until the reset-time response arrives, _resetTime keeps its default value and the label
+        // stays empty while the request from Awake is pending. Once a known reset time has
+        // passed, the countdown would go negative, so the label is emptied and the new reset time
+        // is asked for again. GetNextPVPLeaderBoardResetResponse rewrites this label once the
+        // server value is known.
+        if (_resetTime == default(DateTime))
+        {
+            ResetTimeLabel.text = String.Empty;
+        }
+        else if (_resetTime <= LegendaryTeamUtils.LTDateTimeNow)
+        {
+            ResetTimeLabel.text = String.Empty;
+            GetNextPVPLeaderBoardResetRequest();
+        }
+        else
+        {
+            var reaminingTime = _resetTime.Subtract(LegendaryTeamUtils.LTDateTimeNow);
+            ResetTimeLabel.text = String.Format(Loc.ArenaSelection_ResetLeague, LegendaryTeamUtils.GetHighestTwoTimesWithLongString(reaminingTime));
+        }
 
         CurrentLeagueSprite.spriteName = String.Format("crystal{0}", PvpData.League);
         CurrentLeagueLabel.text = Loc.Get(String.Format("Pvp_{0}", PvpData.League));
